An event notification's readable reason text, ReminderTypeString, is null until someone calls TranslateReminderTypes. After that it is a snapshot: a reason added to ReminderTypes later never shows up in it. The same object is also assembled in four separately written constructors, which can easily drift apart.

Rework this so ReminderTypeString always describes the reasons the notification holds at that moment, without a prior call, and is an empty string when there are none. Each shared field should be filled in one place only. The constructors, TranslateReminderTypes and the wording, order and punctuation of its result must stay as they are for callers.

ReminderTypeString is an auto-property with a private setter, and the only code that gives it a value is TranslateReminderTypes. None of the four constructors touches it. A freshly built notification therefore has its ReminderTypes filled and its ReminderTypeString null, and nothing on the property tells a reader that a method has to run first.

The second half of the problem is age. TranslateReminderTypes builds the text from the list as it stands during the call and stores it. ReminderTypes is a plain public List, so anyone can add to it afterwards, and I know the helpdesk cache does this: it finds an existing notification for an event and adds another EventInfoType to its list. If the text has been produced before that, it silently describes fewer reasons than the notification has.

An example makes it concrete. Suppose two types have the descriptions "Event Changed" and "New Note", the translator returns them unchanged, and UCaseFirst raises the first letter, as its name suggests. With only the first type in the list, reading ReminderTypeString straight after construction gives null today. After TranslateReminderTypes it gives "Event changed". When the second type is then added, the property still gives "Event changed", and only another call to the method turns it into "Event changed, new note".

With the text derived on each read, the same sequence gives "Event changed" immediately after construction and "Event changed, new note" as soon as the second type is in the list. The method returns those same two strings at the same two moments, so code that calls it first and then uses either the return value or the property is served as before.

The cause is that one fact is kept twice: once as the list, once as a stored string. I could keep the stored string and refresh it from the constructors and the ReminderTypes setter, but a setter does not run when somebody calls Add on the list. Closing that gap would mean replacing the List with an observable or private collection, which changes a public type that callers use directly. Computing the text in the getter removes the second copy altogether and leaves the list type alone.

The cost is that each read translates again. The list holds reasons for one event, so it is probably very short, and the work per entry is one description lookup and one Tr.Do call. I do not want to remember the result, because remembering it is exactly what goes wrong now. It also means the text follows whatever language is active at the time of the read, if Tr depends on such a setting, instead of the one active at an earlier call.

Turning a stored value into a computed one has a trap: a read that could never fail now runs code. TranslateReminderTypes enumerates ReminderTypes, so a null list would throw there, and for an empty list it hands an empty string to UCaseFirst. I let the getter answer both cases itself with an empty string. The method gets no such guard, so an explicit call on a null list still fails, though with an ArgumentNullException from Select where the foreach gives a NullReferenceException today.

That makes one difference visible to callers: a property read before any translation gives text, or an empty string, where it used to give null. Code that compares ReminderTypeString with null to find out whether translation has happened would notice. I consider that unlikely, but it is worth a search before merging, as is anything that serialises the whole object, since the value would then appear in the output where null appeared before.

The method body itself becomes a join. Today it appends ", " after every description and then trims trailing commas and spaces from the whole string. Joining with ", " makes the trailing separator disappear by construction, yet I keep the TrimEnd. If the last description were blank or ended in a comma, the present code would strip that tail, and dropping the trim would alter the result. With it, the join and the old loop agree for every list, including one with blank entries in the middle. Lowering with ToLowerInvariant and then calling UCaseFirst stays in the same order. The join uses Select, so the file needs System.Linq.

The constructors suffer from the same habit of saying one thing several times. Event and ReminderTypes are assigned in all four, and the two that accept a single EventInfoType wrap it in a list and then repeat the entire body of their list-taking counterpart. A further field on the stored form, the one with an id, user and change date, would have to be written in two places, and one common to both forms in four.

I chain them instead. Each single-type constructor wraps its argument and delegates to the matching list constructor, and both list constructors delegate to a small private one that takes only the event and the list. The private one has two parameters, so it cannot compete with the public overloads of three and five. Folding everything into one constructor with optional arguments would be shorter, but it would blur the two forms: the one with an id, user and date, and the one with a due string.

The public signatures stay exactly as they are, so building one with an id, event, list, client and date, or with an event, a single type and a due string, compiles and yields the same property values. The list constructors still keep the very list they are given and do not copy it. That matters because a caller may hold on to that list and extend it, and with the text computed on read such an addition shows up too.

Tests should pin the sequence above: text available right after construction, and a type added afterwards appearing without any call to the method. They should also check that an empty list gives an empty string from the property, that the property equals the return value of TranslateReminderTypes for one and for several types in list order, and that each of the four constructors sets the fields it takes, with the list constructors keeping the same list instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARTATRO.Controllers;
 using GARTATRO.Enums;
 
@@ -17,10 +18,9 @@
     /// <param name="user">The user.</param>
     /// <param name="changeDate">The change date.</param>
     public EventNotification(int reminderId, Event @event, List<EventInfoType> reminderTypes, Client user, DateTime changeDate)
+      : this(@event, reminderTypes)
 		{
       ReminderID = reminderId;
-      Event = @event;
-      ReminderTypes = reminderTypes;
       User = user;
       ChangeDate = changeDate;
     }
@@ -34,17 +34,8 @@
     /// <param name="user">The user.</param>
     /// <param name="changeDate">The change date.</param>
     public EventNotification(int reminderId, Event @event, EventInfoType reminderType, Client user, DateTime changeDate)
+      : this(reminderId, @event, new List<EventInfoType>() { reminderType }, user, changeDate)
 		{
-			List<EventInfoType> reminderTypes = new List<EventInfoType>()
-			{
-				reminderType
-			};
-
-      ReminderID = reminderId;
-      Event = @event;
-      ReminderTypes = reminderTypes;
-      User = user;
-      ChangeDate = changeDate;
     }
 
     /// <summary>
@@ -54,9 +45,8 @@
     /// <param name="reminderTypes">The reminder types.</param>
     /// <param name="dueString">The due string.</param>
     public EventNotification(Event @event, List<EventInfoType> reminderTypes, string dueString)
+      : this(@event, reminderTypes)
 		{
-      Event = @event;
-      ReminderTypes = reminderTypes;
       DueString = dueString;
     }
 
@@ -67,15 +57,19 @@
     /// <param name="reminderType">Type of the reminder.</param>
     /// <param name="dueString">The due string.</param>
     public EventNotification(Event @event, EventInfoType reminderType, string dueString)
+      : this(@event, new List<EventInfoType>() { reminderType }, dueString)
 		{
-			List<EventInfoType> reminderTypes = new List<EventInfoType>()
-			{
-				reminderType
-			};
+    }
 
+    /// <summary>
+    /// Initializes the part which every <see cref="EventNotification" /> has in common.
+    /// </summary>
+    /// <param name="event">The event.</param>
+    /// <param name="reminderTypes">The reminder types. The list is kept, not copied.</param>
+    private EventNotification(Event @event, List<EventInfoType> reminderTypes)
+		{
       Event = @event;
       ReminderTypes = reminderTypes;
-      DueString = dueString;
     }
 
     /// <summary>
@@ -104,9 +98,18 @@
     public string DueString { get; set; }
 
     /// <summary>
-    ///   Property for the ReminderTypeString
+    ///   Property for the ReminderTypeString, the translated text of the current ReminderTypes.
+    ///   It is built on every read, so it always matches the list. Empty if there are no types.
     /// </summary>
-    public string ReminderTypeString { get; private set; }
+    public string ReminderTypeString {
+      get {
+        if (ReminderTypes == null || ReminderTypes.Count == 0) {
+          return "";
+        }
+
+        return TranslateReminderTypes();
+      }
+    }
 
     /// <summary>
     ///   Property for the ChangeDate
@@ -114,20 +117,17 @@
     public DateTime ChangeDate { get; set; }
 
     /// <summary>
-    ///   Translates the EventInfo types to a single string.
+    ///   Translates the current EventInfo types to a single string.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The translated descriptions in list order, separated by commas.</returns>
     public string TranslateReminderTypes() {
-      ReminderTypeString = "";
-		foreach (EventInfoType type in ReminderTypes) {
-			ReminderTypeString += Tr.Do(EventInfoTypeMethods.GetDescription(type), Tr.TranslationEncoding.None);
-          ReminderTypeString += ", ";
-      }
-      ReminderTypeString = ReminderTypeString.TrimEnd(new[] { ',', ' ' });
+      string text = string.Join(", ", ReminderTypes.Select(
+        type => Tr.Do(EventInfoTypeMethods.GetDescription(type), Tr.TranslationEncoding.None)));
 
-			ReminderTypeString = Strings.UCaseFirst(ReminderTypeString.ToLowerInvariant());
+      // A blank last description must not leave a dangling separator
+      text = text.TrimEnd(new[] { ',', ' ' });
 
-			return ReminderTypeString;
+      return Strings.UCaseFirst(text.ToLowerInvariant());
 		}
   }
 }
